When a backup manifest is classified, the stub rules meant for the system's own Camera Roll, wireless, Mail, Voicemail, Safari and Health folders also claim third-party apps' data, because they look only at the path. An app's "Library/Cookies/" or "Library/Mail/" row is marked for stubbing, so its sessions or drafts would be lost on restore. Those rules should leave rows in third-party app, app group and plugin domains alone; such rows then count as unmatched and are kept. Cache stubbing, com.apple app domains, all other domains and device-path classification must give the same results as today.

The stub rules for system data each start with a test on the logical path: `LogicalStartsWith(i, "Library/Mail/")`, `LogicalStartsWithAny(i, "Library/Safari/", "Library/Cookies/")` and so on. Beside that test sits a second one that names a domain, such as `i.Domain == "HomeDomain"` or `i.Domain == "HealthDomain"`. The two are joined with an or, so the domain test only ever widens the match. It never narrows it.

That is harmless as long as a logical path really is rooted at the system's home directory. For manifest rows it is not. `ClassifyManifestEntryWithRule` builds its input as `new RuleInput(rel, dom, rel, null, EmptySet)`, so the relative path doubles as the logical path, and the comment above it says outright that prefix rules match manifest rows in any domain. A relative path in an app's domain is relative to that app's container, and containers have a `Library` folder of their own.

Take the domain `AppDomain-com.example.reader` with the relative path `Library/Cookies/Cookies.binarycookies`. Today the logical path starts with `Library/Cookies/`, so `Stub_Safari` returns Stub even though the `HomeDomain` half of the rule is false. The file is a third-party app's web session and has nothing to do with Safari. `Library/Mail/drafts.db` in the same domain is claimed by `Stub_Mail` in the same way, and `Media/Photos/1.jpg` by `Stub_CameraRoll`.

This matters because both the reconciler and the storage optimization sweep ask for manifest decisions through `ClassifyManifestEntry`. A wrong Stub there is the expensive kind of mistake: a file kept needlessly costs space, while a file stubbed needlessly is user data that does not come back on restore. When a row's ownership is in doubt, the rule should therefore not claim it.

The obvious repair is to drop the bare path tests and rely on the domain halves alone. That breaks device-path classification, which carries no domain: the logical prefix is the only thing that can match there, so Mail or Voicemail on the device would stop being stubbed. The prefix test has to stay and be qualified by who owns the row.

Another option is a list of domains in which each prefix is allowed, say empty plus `HomeDomain`. I don't like it, because today's behaviour covers every domain, and a domain I forgot to list would silently change its result. `Stub_CameraRoll` shows the risk: its prefixes are spelled with `Media/` in front while its `MediaDomain` branch uses `DCIM/` without it, so a `MediaDomain` row with the longer form is stubbed only through the logical test. Excluding the one group that is wrong is narrower than enumerating all that are right.

A third option is a single keep rule for app domains placed above the stub rules. The first match wins, so such a rule would also override cache stubbing for apps unless it carried its own exception for `Library/Caches/`. It would also give every ordinary app row a new rule name in the fire counts. Scoping the system rules themselves says what is meant: these prefixes describe system folders.

So I put the condition into two small helpers, `SystemPathStartsWith` and `SystemPathStartsWithAny`, which refuse a third-party app domain and otherwise defer to the existing prefix helpers. The Camera Roll, wireless, Mail, Voicemail, Safari and Health rules use them in place of the plain versions. The domain halves of those rules stay as they are, because each compares against a specific system domain and cannot catch an app.

Deciding what counts as third-party needs care. Apple's own apps also live in app domains, and for `AppDomain-com.apple.mobilesafari` with `Library/Safari/Bookmarks.db` the stub is the intended result. Excluding everything that starts with `AppDomain` would quietly start keeping that data. `IsThirdPartyAppDomain` therefore takes the part after the first dash and treats the domain as the system's when that part starts with `com.apple.`.

App groups add a wrinkle, since their identifiers usually carry a `group.` prefix. For `AppDomainGroup-group.com.apple.notes` the owner is first `group.com.apple.notes`; with the prefix taken off it becomes `com.apple.notes` and still counts as system. `AppDomainGroup-group.com.example.reader` reduces to `com.example.reader` and is third-party. Plugin domains need nothing extra, because the check on `AppDomain` is a prefix check and the owner again follows the dash.

Odd shapes land on the safe side. A domain of just `AppDomain` has no dash, `IndexOf` gives -1, the substring starts at 0 and the owner is the whole string, which does not start with `com.apple.`, so the row is left alone. A group identifier with something other than `group.` in front of `com.apple.` is also treated as third-party. In that rare case a little more is kept than today, which I accept over guessing in the other direction.

With this in place the cookie row from `AppDomain-com.example.reader` no longer satisfies `Stub_Safari`: the helper returns false and the domain is not `HomeDomain`. No other rule looks meant for it, so it should end as a default keep counted as unmatched, like the app's ordinary documents probably do already. The visible side effect is that the unmatched count, which the outcome assembler and the reconciler both read, can rise for manifests with many apps. `AppDomain-com.apple.mobilesafari` and `HomeDomain` rows under `Library/Safari/` remain Stub.

An empty domain does not start with `AppDomain`, so for device paths the new helpers give exactly what the plain prefix tests give. Cache stubbing is deliberately left out: cached files can be rebuilt whoever owns them, so an app's `Library/Caches/` is still a fair target. The comment in `ClassifyManifestEntryWithRule` about matching in any domain has to be corrected, since it would now be untrue for the system stub rules, and the remarks on rule order are a good place to tell the next author which helper to reach for.

Tests should pin each of the six rules with a third-party app domain and a path under its prefix, expecting Keep, and the same path with an empty domain through the device entry point, expecting Stub. Beyond that I want a `com.apple.` app domain, a `group.com.apple.` group, a third-party group, a plugin domain and the bare `AppDomain` string. One more case should hold `Library/Caches/` in a third-party domain at Stub, so nobody later widens the exclusion to caches by accident.

@@ -30,6 +30,10 @@
 	/// Entries are evaluated top to bottom and the first match wins. A new rule must go above any
 	/// rule that would otherwise claim its paths, and a stub rule placed above a keep rule
 	/// overrides that keep.
+	///
+	/// A stub rule for a system folder must test its prefix with <see cref="SystemPathStartsWith"/>
+	/// or <see cref="SystemPathStartsWithAny"/>. Manifest rows of an app are relative to that app's
+	/// own container, so a plain prefix test would also claim the app's folder of the same name.
 	/// </summary>
 	private static List<BackupFileRule> BuildRules() => new()
 	{
@@ -102,11 +106,12 @@
 			              && i.KeepContainerUuids.Contains(i.ContainerDataUuid)),
 
 		// === STUB_CAMERA_ROLL ==============================================
-		// Camera Roll media is stubbed.
+		// Camera Roll media is stubbed. A "Media/" folder inside a third-party
+		// app's own domain is that app's data and is not claimed here.
 		new BackupFileRule(
 			Name: "Stub_CameraRoll",
 			Decision: RuleDecision.Stub,
-			Matches: i => LogicalStartsWithAny(i,
+			Matches: i => SystemPathStartsWithAny(i,
 				"Media/DCIM/",
 				"Media/PhotoData/",
 				"Media/Photos/")
@@ -117,22 +122,31 @@
 				        || i.RelativePath.StartsWith("Photos/", StringComparison.Ordinal)))),
 
 		// === STUB_WIRELESS =====================================================
+		// The system's wireless folder, not a third-party app's folder of that
+		// name.
 		new BackupFileRule(
 			Name: "Stub_Wireless",
 			Decision: RuleDecision.Stub,
-			Matches: i => LogicalStartsWith(i, "wireless/") || i.Domain == "WirelessDomain"),
+			Matches: i => SystemPathStartsWith(i, "wireless/")
+			              || i.Domain == "WirelessDomain"),
 
 		// === STUB_MAIL =========================================================
+		// The system mail store. A third-party mail client may keep drafts under
+		// its own Library/Mail/; those are not claimed here.
 		new BackupFileRule(
 			Name: "Stub_Mail",
 			Decision: RuleDecision.Stub,
-			Matches: i => LogicalStartsWith(i, "Library/Mail/") || i.Domain == "HomeDomain" && i.RelativePath.StartsWith("Library/Mail/", StringComparison.Ordinal)),
+			Matches: i => SystemPathStartsWith(i, "Library/Mail/")
+			              || (i.Domain == "HomeDomain" && i.RelativePath.StartsWith("Library/Mail/", StringComparison.Ordinal))),
 
 		// === STUB_VOICEMAIL ====================================================
+		// The system voicemail store, not a third-party app's folder of that
+		// name.
 		new BackupFileRule(
 			Name: "Stub_Voicemail",
 			Decision: RuleDecision.Stub,
-			Matches: i => LogicalStartsWith(i, "Library/Voicemail/") || i.Domain == "HomeDomain" && i.RelativePath.StartsWith("Library/Voicemail/", StringComparison.Ordinal)),
+			Matches: i => SystemPathStartsWith(i, "Library/Voicemail/")
+			              || (i.Domain == "HomeDomain" && i.RelativePath.StartsWith("Library/Voicemail/", StringComparison.Ordinal))),
 
 		// === STUB_CACHES =======================================================
 		new BackupFileRule(
@@ -144,18 +158,23 @@
 			              || i.Domain.StartsWith("AppDomain", StringComparison.Ordinal) && i.RelativePath.StartsWith("Library/Caches/", StringComparison.Ordinal)),
 
 		// === STUB_SAFARI =======================================================
+		// Safari data and the system cookie store. Library/Cookies/ in a
+		// third-party app's domain holds that app's sessions and is not claimed
+		// here.
 		new BackupFileRule(
 			Name: "Stub_Safari",
 			Decision: RuleDecision.Stub,
-			Matches: i => LogicalStartsWithAny(i, "Library/Safari/", "Library/Cookies/")
+			Matches: i => SystemPathStartsWithAny(i, "Library/Safari/", "Library/Cookies/")
 			              || (i.Domain == "HomeDomain" && (i.RelativePath.StartsWith("Library/Safari/", StringComparison.Ordinal)
 			                                               || i.RelativePath.StartsWith("Library/Cookies/", StringComparison.Ordinal)))),
 
 		// === STUB_HEALTH =======================================================
+		// The system health store, not a third-party app's folder of that name.
 		new BackupFileRule(
 			Name: "Stub_Health",
 			Decision: RuleDecision.Stub,
-			Matches: i => LogicalStartsWith(i, "Library/Health/") || i.Domain == "HealthDomain"),
+			Matches: i => SystemPathStartsWith(i, "Library/Health/")
+			              || i.Domain == "HealthDomain"),
 
 		// === STUB_APP_CONTAINER_GENERIC ========================================
 		// When a keep set is supplied, any app data container that is not in
@@ -181,6 +200,40 @@
 	// ----- Helpers ------------------------------------------------------
 	private static bool IsStubDomain(string domain) =>
 		domain == "WirelessDomain" || domain == "CameraRollDomain" || domain == "HealthDomain";
+
+	private const string AppDomainPrefix = "AppDomain";
+	private const string AppGroupIdPrefix = "group.";
+	private const string SystemAppIdPrefix = "com.apple.";
+
+	/// <summary>
+	/// True when a manifest domain belongs to a third-party app, app group or app plugin
+	/// ("AppDomain-", "AppDomainGroup-", "AppDomainPlugin-"). System apps live in the same kinds
+	/// of domain and are told apart by their "com.apple." identifier. The empty domain of a
+	/// device path is never third-party.
+	/// </summary>
+	private static bool IsThirdPartyAppDomain(string domain)
+	{
+		if (!domain.StartsWith(AppDomainPrefix, StringComparison.Ordinal)) return false;
+
+		// The owner follows the first dash. Without a dash the whole domain is taken as the owner,
+		// which does not pass as a system app, so the system stub rules leave the row alone.
+		var owner = domain.Substring(domain.IndexOf('-') + 1);
+		if (owner.StartsWith(AppGroupIdPrefix, StringComparison.Ordinal))
+		{
+			owner = owner.Substring(AppGroupIdPrefix.Length);
+		}
+		return !owner.StartsWith(SystemAppIdPrefix, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Prefix test for folders that belong to the system. It never matches a row from a
+	/// third-party app domain, whose paths are relative to the app's own container.
+	/// </summary>
+	private static bool SystemPathStartsWith(RuleInput i, string prefix) =>
+		!IsThirdPartyAppDomain(i.Domain) && LogicalStartsWith(i, prefix);
+
+	private static bool SystemPathStartsWithAny(RuleInput i, params string[] prefixes) =>
+		!IsThirdPartyAppDomain(i.Domain) && LogicalStartsWithAny(i, prefixes);
 
 	/// <summary>
 	/// Stub_Caches uses this so a "/Library/Caches/" segment inside an app or app-group container
@@ -323,10 +376,11 @@
 	{
 		var dom = domain ?? string.Empty;
 		var rel = relativePath ?? string.Empty;
-		// The relative path doubles as the logical path, so prefix rules such as "Library/SMS/"
-		// match manifest rows in any domain. A null domain or path becomes empty, so the rules
-		// never see null. The UUID is null and the set empty, so the container rules cannot fire
-		// here.
+		// The relative path doubles as the logical path, so plain prefix rules such as
+		// "Library/SMS/" match manifest rows in any domain. The stub rules for system folders are
+		// the exception: they skip third-party app domains, where the same prefix names the app's
+		// own data. A null domain or path becomes empty, so the rules never see null. The UUID is
+		// null and the set empty, so the container rules cannot fire here.
 		var input = new RuleInput(rel, dom, rel, null, EmptySet);
 		return Classify(input);
 	}
